The numeric spin edit does not always hold the number it should. A number typed outside MinVal and MaxVal is taken as it stands, and text that is no number stays in the box while the control holds something else. One arrow click moves the value twice, and the next click the other way does nothing. TextChanged listeners can read a rounded value, or 0 for an unlimited scale. Scales of 2 and more read 1:0, also in the range list. Wanted: limits that hold, one step per click, exact values for listeners and readable scales, because the legend dialog edits layer parameters through this control.

The spin edit keeps its number in FValue and its text in FEdit, and most of the defects come from the way the two are kept in step. The Value setter limits what it is given with MinVal and MaxVal, but the TextChanged handler in the constructor assigns whatever Parse returns. With MinVal at 0, typing -5 leaves Value at -5, although assigning -5 through Value gives 0. Anyone who reads Value after typing gets a number the control is meant to refuse.

The obvious cure is to limit the parsed number in the handler too, through one small Limit method that the setter shares. I do it on every change and not only when focus leaves, because a dialog closed with Enter may never move the focus. The text must stay alone while the user types: with a minimum of 10, someone on the way to 25 passes through 2, and rewriting the box at that moment would make 25 impossible to enter. So Value reads 10 for one keystroke and 25 after the next, while the box shows exactly what was typed.

That leaves a box which may still say -5 while Value is 0. The same happens with text that does not parse: Parse falls back to FValue, so the value is kept but the box goes on showing abc. When the edit loses focus I write the held value back, if the text does not stand for it. Text that does stand for it is left as typed, so 1.50 is not reformatted and raises no extra event.

Leaving the box must not disturb text that code put there. A form may assign Text itself, possibly to an empty string, and tabbing through should not fill that in. TextBox already tracks this: Modified is true only after the user has edited the content, and assigning Text clears it. Checking it first confines the rewrite to what somebody typed.

To tell a number from a failure I need more than Parse gives today, since its fallback to FValue looks like success. I turn it into a TryParse with an out value and the same rules: in scale mode an empty text is 0 and 1:N is 1/N, and everything else goes to double.TryParse. Where nothing parses, the handler simply leaves FValue alone, which is what the fallback amounts to now.

The setter has a subtler fault. It assigns FEdit.Text first and FValue last, and assigning the text raises TextChanged at once, so the handler parses the freshly rounded text and the listeners run before the real number is stored. With Precision 2 and Value set to 0.126, a listener reads 0.13, and only afterwards does the property give 0.126. In scale mode it is worse: 1e308 means no limit, ScaleText returns an empty string, and the listener reads 0. A listener that copies Value into a layer parameter would store that 0.

Storing FValue first is not enough, because the handler would still overwrite it from the text. I add a flag, FShowing, that the setter raises around the assignment, and the handler skips parsing while it is up. The handler lowers it before it calls OnTextChanged, so a listener that assigns Text in response is parsed normally. The setter lowers it as well, for the case where the text is already the same and no event comes. A listener that assigns Value from inside the event now keeps its number too, whereas today the outer setter puts its own back at the end.

The arrows go wrong because of how a WinForms scroll bar finishes a scroll. It calls the Scroll handlers and then sets its own Value from the NewValue in the event arguments, so the FArrows.Value = 1 at the end of ArrowScroll is overwritten straight away. After an up click the bar rests at 0 instead of 1. The closing EndScroll event then carries 0 again and takes a second step: with Increment 1, a single click takes 5 to 7.

The following down click only brings the bar from 0 back to 1, which the handler ignores, so nothing seems to happen. Setting _e.NewValue to 1 cures both, since that is the value the bar adopts; EndScroll then carries 1 and returns early. The direction has to be read before that, so I keep it in a local. The same click then takes 5 to 6, and the next one down takes it back to 5. Filtering on EndScroll alone would stop the double step but leave the bar off centre.

ScaleText rounds 1/scale to a whole number, so any scale of 2 or more comes out as 1:0. A user can type 1:0.25 and get 4, but as soon as the control writes that value itself the box reads 1:0, which does not even parse. I keep whole numbers wherever the rounding gives at least 1, and otherwise print the fraction to six significant digits: 4 becomes 1:0.25 and 2 becomes 1:0.5. Printing 4:1 would read well on a map, but the parser only looks at what follows the colon and would take it for 1.

The range list in the legend form also builds its descriptions with ScaleText, so its rows for such scales change from 1:0 to the fraction. That is the intended result there as well. Scales that already print a whole number of 1 or more, and the empty text for no limit, come out as before. Other callers notice only that Value stays inside the limits during typing and that the TextChanged listeners see the exact number.

Tests should pin each of these. With limits 0 to 10, Text set to -5 gives Value 0, and Text set to abc keeps the previous value. A listener that records Value sees 0.126 at Precision 2, and 1e308 in scale mode. ScaleText gives 1:0.25 for 4, 1:1 for 1.5 and 1:5000 for 0.0002. The arrows and the rewrite on leaving need a shown form with real input, so I would check at least those by hand: one click up, one click down, and the starting number is back.

@@ -31,6 +31,7 @@
         private double FValue;
         private int FPrecision = 2;
         private TGIS_SpinEditMode FMode;
+        private bool FShowing; // the Value setter is writing the text
 
         public double Increment = 1;
         public double MinVal = double.MinValue;
@@ -46,7 +47,8 @@
             FArrows.Value = 1;
             FArrows.Scroll += ArrowScroll;
             FEdit.Dock = DockStyle.Fill;
-            FEdit.TextChanged += (_s, _e) => { FValue = Parse(FEdit.Text); OnTextChanged(_e); };
+            FEdit.TextChanged += EditChanged;
+            FEdit.Leave += EditLeave;
             Controls.Add(FEdit);
             Controls.Add(FArrows);
             Height = 21;
@@ -54,13 +56,16 @@
 
         /// <summary>
         ///   Text of a scale as the scale spins show it: empty for no limit (0 or above 1e300),
-        ///   else 1:N.
+        ///   else 1:N. N is a whole number unless that would be 0 (scales of 2 and more).
         /// </summary>
         public static string ScaleText(double _scale)
         {
             if (_scale <= 0 || _scale > 1e300)
                 return "";
-            return "1:" + Math.Round(1 / _scale).ToString(CultureInfo.InvariantCulture);
+            double n = Math.Round(1 / _scale);
+            if (n < 1)
+                return "1:" + (1 / _scale).ToString("G6", CultureInfo.InvariantCulture);
+            return "1:" + n.ToString(CultureInfo.InvariantCulture);
         }
 
         public TGIS_SpinEditMode Mode
@@ -80,12 +85,15 @@
             get { return FValue; }
             set
             {
-                double val = Math.Max(MinVal, Math.Min(MaxVal, value));
+                double val = Limit(value);
+                // stored first: TextChanged listeners must read the exact value, not the rounded text
+                FValue = val;
+                FShowing = true;
                 if (FMode == TGIS_SpinEditMode.spinSCALE)
                     FEdit.Text = ScaleText(val);
                 else
                     FEdit.Text = Math.Round(val, Math.Max(0, Math.Min(15, FPrecision))).ToString(CultureInfo.InvariantCulture);
-                FValue = val;
+                FShowing = false;
             }
         }
 
@@ -95,30 +103,60 @@
             set { FEdit.Text = value; }
         }
 
-        private double Parse(string _text)
-        {
-            double val;
+        private double Limit(double _val)
+        {
+            return Math.Max(MinVal, Math.Min(MaxVal, _val));
+        }
+
+        private bool TryParse(string _text, out double _val)
+        {
             string txt = _text.Trim();
             if (FMode == TGIS_SpinEditMode.spinSCALE)
             {
                 if (txt.Length == 0)
-                    return 0;
+                {
+                    _val = 0;
+                    return true;
+                }
                 int pos = txt.IndexOf(':');
-                if (pos >= 0 && double.TryParse(txt.Substring(pos + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out val) && val != 0)
-                    return 1 / val;
-            }
-            if (double.TryParse(txt, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
-                return val;
-            return FValue;
+                if (pos >= 0 && double.TryParse(txt.Substring(pos + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out _val) && _val != 0)
+                {
+                    _val = 1 / _val;
+                    return true;
+                }
+            }
+            return double.TryParse(txt, NumberStyles.Float, CultureInfo.InvariantCulture, out _val);
+        }
+
+        private void EditChanged(object _sender, EventArgs _e)
+        {
+            double val;
+            if (FShowing)
+                FShowing = false; // a listener may set the text again
+            else if (TryParse(FEdit.Text, out val))
+                FValue = Limit(val);
+            OnTextChanged(_e);
+        }
+
+        // Typed text that does not stand for the value (no number, out of limits) gives way to it.
+        private void EditLeave(object _sender, EventArgs _e)
+        {
+            double val;
+            if (!FEdit.Modified)
+                return;
+            if (!TryParse(FEdit.Text, out val) || val != FValue)
+                Value = FValue;
         }
 
         private void ArrowScroll(object _sender, ScrollEventArgs _e)
         {
             if (_e.NewValue == 1)
                 return;
+            bool up = _e.NewValue < 1;
+            // the bar takes over NewValue after this handler, so it is centred here
+            _e.NewValue = 1;
             double step = FMode == TGIS_SpinEditMode.spinSCALE ? FValue * 0.1 : Increment;
-            Value = _e.NewValue < 1 ? FValue + step : FValue - step;
-            FArrows.Value = 1;
+            Value = up ? FValue + step : FValue - step;
         }
     }
 
